When a remote command only partially succeeds, ErrorMessageList and the log get just the generic partial-success message, so the user cannot tell what failed. The error messages carried by that response should be reported too, as they are for a failed command.

ProcessResponse treats the three outcomes separately. In the PartiallySucceeded branch it writes one log line built from N5 and adds one ErrorMessageList entry built from N71, both formatted with only id and processName. The response's own ErrorMessageList is never read there, and the comment in the failure branch confirms it: only that branch copies the response's messages. A partial success is exactly the case where the details matter, because some of the work is done and the user has to find out which part is not.

I read the response's messages inside the PartiallySucceeded branch, after the generic message, and send each one to the same two destinations: the log, prefixed with NESTING_ERROR_MESSAGE, and ErrorMessageList, as plain text. Moving the copying into one step shared by both branches would avoid a second loop, but it would also rework the failure path, which needs no change. A short loop in the partial branch keeps this addition confined to the outcome that lacks the details. The comment in the failure branch has to change as well, since its claim to be the only one that copies messages stops being true.

The partial branch does not touch response.ErrorMessageList today, so a response that has no list passes through without trouble. I therefore check for null before reading Count. An exception at this point would probably also stop the calling handler from releasing the pending id, which would be far worse than a missing detail.

Take a partial success carrying the messages "plate 2" and "plate 5". Today ErrorMessageList gains one entry, the N71 text; afterwards it gains three, the N71 text followed by "plate 2" and "plate 5", and the log grows from one line to three. With a null or empty list, the result is still the single generic entry. A test should pin down both cases, including the order. Whether any code that displays ErrorMessageList assumes a single entry per partial success still has to be checked.

@@ -399,20 +399,10 @@
             {
                 Log.WriteLog(LogEventType.Error, string.Format(N5, id, processName));
                 ErrorMessageList.Add(string.Format(N71, id, processName));
-            }
-            #endregion PartiallySucceeded
-
-            #region Failed
-
-            else
-            {
-                // Any status other than SUCCESS and PartiallySucceeded lands here, and only this
-                // branch copies the response's own error messages, each prefixed with
-                // NESTING_ERROR_MESSAGE in the log.
-                Log.WriteLog(LogEventType.Error, string.Format(N6, id, processName));
-                ErrorMessageList.Add(string.Format(N7, id, processName));
-
-                if (response.ErrorMessageList.Count > 0)
+
+                // The response's own messages tell which part of the command failed. A partial
+                // success without a message list keeps only the general message above.
+                if (response.ErrorMessageList != null && response.ErrorMessageList.Count > 0)
                 {
                     foreach (var errorMsg in response.ErrorMessageList)
                     {
@@ -421,6 +411,27 @@
                     }
                 }
             }
+            #endregion PartiallySucceeded
+
+            #region Failed
+
+            else
+            {
+                // Any status other than SUCCESS and PartiallySucceeded lands here. Like the
+                // PartiallySucceeded branch, this one copies the response's own error messages,
+                // each prefixed with NESTING_ERROR_MESSAGE in the log.
+                Log.WriteLog(LogEventType.Error, string.Format(N6, id, processName));
+                ErrorMessageList.Add(string.Format(N7, id, processName));
+
+                if (response.ErrorMessageList.Count > 0)
+                {
+                    foreach (var errorMsg in response.ErrorMessageList)
+                    {
+                        Log.WriteLog(LogEventType.Error, Resource.ExceptionProcess.NESTING_ERROR_MESSAGE + errorMsg.Message);
+                        ErrorMessageList.Add(errorMsg.Message);
+                    }
+                }
+            }
 
             #endregion Failed
         }
